The password mailer record holds the client's name, address lines and pincode only as separate values, so anyone printing a mailer must assemble the address block and deal with unused lines themselves. Let the record supply the finished block, one part per line, with no blank gaps.

The record stores each part of the postal address as its own string, and its setters, like the one for CPASSWORD, only pass the value to SetValue. Nothing combines the parts. A client with two address lines leaves the other two null or blank, so code that simply prints every part in order gets holes in the address. Deciding which parts belong and in what order is the job of the mailer record, not of each piece of code that prints it.

I add a method, GetMailingAddress, that takes the name, the four address lines and the pincode in that order, drops any that are null, empty or only whitespace, trims the rest and joins them with Environment.NewLine. A read-only property would look closer to the rest of the class, but the header comment speaks of grids and forms that read the Display attributes, and a grid that builds its columns from public properties would probably gain an unwanted one. A property would also suggest change notification, which a value computed from six others would not raise by itself. A method promises neither.

Take the name "A. Client", first address line "12 Main Road ", second line null, third line "Old Town", fourth line empty and pincode "400001". Today a caller has only those six values, two of them unusable. The new method returns four lines: "A. Client", "12 Main Road" without its trailing space, "Old Town" and "400001". If all six parts are blank, it returns an empty string and not null.

The telephone number and the password stay out of the block, since they are not part of a postal address. The stored values are only read, so a trimmed part keeps its original spacing in its own property. Where and Select need System.Linq, and the header comment should mention the new member. A test should pin down the order, a gap in the middle, a whitespace-only part, the trimming and the all-blank record.

@@ -4,10 +4,11 @@
  * and is reached only through its property. Each setter hands the write to SetValue from modBase,
  * together with the property's name. The Display attributes give each property a label that
  * DataAnnotations-aware consumers, such as grids or forms, can show instead of the raw upper-case
- * name.
+ * name. GetMailingAddress combines the name, address lines and pincode into one printable block.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.ServiceModel;
 using Model.Settings;
 
@@ -113,5 +114,25 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the name, address lines and pincode, one per line, without the blank ones. It is
+        /// a method so that grids which build columns from properties do not pick it up.
+        /// </summary>
+        public String GetMailingAddress()
+        {
+            String[] parts =
+            {
+                CCLIENTNAME, CCLIENTADDRESS1, CCLIENTADDRESS2,
+                CCLIENTADDRESS3, CCLIENTADDRESS4, CCLIENTPINCODE
+            };
+
+            return String.Join(Environment.NewLine,
+                parts.Where(part => !String.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        #endregion
     }
 }
